Building the choices for a list-type user field treats missing text as a swallowed exception, and the same blanket handler would silently hide any unexpected failure. Make the missing-text case explicit and the method simpler, with the same rows for every input, so real faults are not masked.

getListData splits the semicolon-separated text and adds one row per piece, all inside a try whose catch takes every Exception and does nothing. The only input I can see that makes this code throw is a null strVal, where Split raises a NullReferenceException. So a perfectly ordinary case, a field with no list text, is expressed as a failure, and the reader needs a comment to learn that it is intended. The handler also covers the row-adding loop, where a genuine fault would leave a truncated table that looks complete.

I test for null up front and return the table with its columns already in place. With that case settled, nothing else in the method has an expected failure, so the try and the empty catch can go and the loop loses a level of nesting. The row itself is filled in three statements today. Passing both values to dt.Rows.Add in column order says the same in one, and the ToString on an element that is already a string is unnecessary.

I do not want to replace null with an empty string before splitting, although that looks shorter. Splitting an empty string gives one empty piece, so a null would start producing a blank choice. Narrowing the catch to NullReferenceException would keep the result but still use an exception for a normal input. The summary should state the difference between null and empty text, since it is easy to get wrong later.

"Red;Green" gives ("0", "Red") and ("1", "Green") under both forms. Null gives the columns Id and Name with zero rows under both, and an empty string gives the single row ("0", ""). A test should pin those three, plus a trailing semicolon, which keeps its final empty entry. The one difference in behaviour is that an unexpected exception now reaches the caller instead of yielding a partial table.

@@ -227,6 +227,8 @@
         /// <summary>
         /// Builds a two-column table whose Id is the zero-based position and whose Name is the
         /// text. For example, "Red;Green;Blue" yields rows (0, Red), (1, Green) and (2, Blue).
+        /// A null text yields the columns without any rows, while an empty text yields one row
+        /// with an empty Name.
         /// </summary>
         private DataTable getListData(string strVal)
         {
@@ -236,23 +238,13 @@
             dt.Columns.Add("Id");
             dt.Columns.Add("Name");
 
-            // Any exception, including one from splitting a null string, is swallowed. The table
-            // is returned with its columns and any rows added before the failure, so a null
-            // ListValue gives an empty list.
-            try
+            // A field without any list text has no choices to offer.
+            if (strVal == null) return dt;
+
+            string[] list = strVal.Split(';');
+            for (int i = 0; i < list.Length; i++)
             {
-                string[] list = strVal.Split(';');
-
-                for (int i = 0; i < list.Length; i++)
-                {
-                    DataRow dr = dt.Rows.Add();
-                    dr["Id"] = i.ToString();
-                    dr["Name"] = list[i].ToString();
-                }
-            }
-            catch (Exception)
-            {
-
+                dt.Rows.Add(i.ToString(), list[i]);
             }
 
             return dt;
